FinishCreating accepts a list of orphan indexes to exclude but ignores it, so a free variable deliberately left out of every equation still counts as a free orphan. The orphan count should leave out the variables named there, so that intended orphans do not look like modelling mistakes.

FinishCreating takes excludedOrphanIndexes, yet its body only copies VariableValueBuilder into values. The argument is dropped without any sign to the caller. FreeOrphanVariablesCount counts every index for which IsFreeOrphan holds, so it has no means of telling a variable that was left unused on purpose from one that was forgotten. I read the parameter name as meaning that these orphans should be left out of the count; that is an inference, and how the solver uses the count still has to be checked.

I keep the given indexes in a set and test it only in FreeOrphanVariablesCount. The tempting alternative is to put the test inside IsFreeOrphan, but an excluded variable is still absent from every equation, and other members probably rely on that predicate to decide which variables to solve for. Making it answer false could turn an unused variable into an unknown with no equation. Filtering at the count keeps exclusion a matter of reporting and leaves the predicate's meaning alone.

Take a model with a fixed a at index 0, free x and y at 1 and 2 that both appear in an equation, and a free u at 3 that appears in none. Today FinishCreating(3) leaves the count at 1; with the new lines it gives 0. FinishCreating() gives 1 both before and after, which matters because the example program and the tests call it with no arguments. Excluding index 1 has no effect, since x is not an orphan in the first place.

Passing a null array is harmless today, so I guard against it rather than let UnionWith throw. A second call clears the set first, so the exclusions always match the latest call, just as values does. An index that belongs to no variable never matches and is ignored. Before FinishCreating runs the set is empty and every free orphan counts. A test should pin down the count with and without the exclusion, a repeated call that drops it, and a null argument.

@@ -50,6 +50,10 @@
         /// Null until FinishCreating; Value, VariableSummary and VariableValue read it.
         /// </summary>
         private double[] values;
+        /// <summary>
+        /// Indices given to the last FinishCreating call; FreeOrphanVariablesCount skips them.
+        /// </summary>
+        private readonly HashSet<int> excludedOrphans = new HashSet<int>();
 
         public FlatModel()
         {
@@ -138,13 +142,20 @@
         }
 
         /// <summary>
-        /// Call after the last variable and equation are added.
+        /// Call after the last variable and equation are added. Variables that are meant to stay
+        /// out of every equation can be given by index, so they do not count as free orphans.
         /// </summary>
         public void FinishCreating(params int[] excludedOrphanIndexes)
         {
             // List.ToArray copies, so later changes to VariableValueBuilder do not reach this
             // array.
             values = VariableValueBuilder.ToArray();
+            // A repeated call replaces the earlier exclusions.
+            excludedOrphans.Clear();
+            if (excludedOrphanIndexes != null)
+            {
+                excludedOrphans.UnionWith(excludedOrphanIndexes);
+            }
         }
 
         /// <summary>
@@ -162,9 +173,9 @@
 
         /// <summary>
         /// A free orphan is a free variable that no equation's incidence contains; fixed variables
-        /// never count.
-        /// </summary>
-        public int FreeOrphanVariablesCount => Enumerable.Range(0, VariableCount).Count(IsFreeOrphan);
+        /// never count, nor do the orphans excluded in FinishCreating.
+        /// </summary>
+        public int FreeOrphanVariablesCount => Enumerable.Range(0, VariableCount).Count(v => IsFreeOrphan(v) && !excludedOrphans.Contains(v));
 
         public IReadOnlyList<VariableStatus> AllVariablesStatus => status;
 
